Filled shapes and clip outlines are drawn with hard, stair-stepped edges, and a filled sliver narrower than a pixel can vanish altogether. Callers have no way to ask for anything better. Let whoever creates the renderer choose smooth edges for filled shapes and for clips, including clips made from text, shapes and boxes. Rectangular clips that line up with the pixel grid should stay crisp even then, so that content clipped to neighbouring rectangles does not show faint seams. Smoothing must be off unless requested, and existing callers must keep compiling and get exactly the output they get today.

The renderer leaves antialiasing off in two kinds of place. The paint for a filled shape is created with only its style set before the shader cache applies the colour, so `IsAntialias` stays at the SkiaSharp default of false, unless `ApplyPaint` sets it, which I doubt but should check. The clips for pending glyph outlines, for shapes, for a gradient's box and for `ClipTo` all call `ClipPath` with the operation alone, and its antialias argument also defaults to false. Every one of those edges is therefore decided pixel by pixel, by whether the pixel centre is inside.

A thin fill shows the cost best. Take a filled rectangle from x 10.0 to 10.4 under an identity matrix. The centre of that pixel column is at 10.5, so the present paint covers nothing and the bar disappears. With antialiasing on, the column gets about 40 percent coverage and the bar appears as a light line. Slanted or curved edges gain in the same way: a box clip turned by 45 degrees cuts its content in steps today and gets a graded edge with smoothing.

I don't want to turn this on for everybody. Hard edges have one real merit, which is that abutting fills meet without a gap, and output that someone already relies on would shift. So I make it a choice at construction: an optional last parameter, `smoothEdges`, defaulting to false and kept in a readonly field beside the canvas and the cache. A settable property would also work, but it would let the setting flip halfway through a drawing, and the canvas and cache are already fixed when the object is built. The two-argument construction that `ShaderCache` uses for its recording canvas still compiles and still means hard edges.

Passing the flag straight to every clip would be the shortest route, but it goes wrong for plain rectangles. Suppose two black areas are clipped to rectangles that meet at x 20.5 on a white page. Each clip covers half of pixel column 20. The first leaves half of the white there and the second leaves half of that, so a quarter of the background shines through as a seam. With hard clips the column goes to one side or the other and no seam appears. Content cut into strips or tiles is probably common enough for this to matter.

So all four clips go through one helper, `IntersectClip`, which asks for antialiasing only when the option is set and the path is not a rectangle that stays axis-aligned on the canvas. `IsRect` answers the first half of that. The second half is read from the canvas's total matrix: either both skew terms are zero, or both scale terms are zero, which is a quarter turn. This works because each matrix is set before its clip. For glyph outlines the matrix is identity, since they are already in device space.

The comparisons with zero are exact on purpose. A quarter turn built from a computed cosine may leave a tiny nonzero scale, and then the clip is smoothed as if it were slanted. That costs a possible soft edge, not a wrong region, so I prefer it to inventing a tolerance. Fills get no such exception, because the thin axis-aligned bar is exactly the case that needs help. Abutting fills can therefore show seams when smoothing is on, which is one more reason to leave it off by default.

One limit remains. Content recorded through `ShaderCache` keeps hard edges even inside a smooth drawing, because that construction does not pass the choice on. That belongs to the cache and can follow separately.

Tests should render to a small bitmap. With the default, the 10.0 to 10.4 bar leaves its column untouched; with smoothing, the column is partly tinted. A box clip rotated by 45 degrees should give intermediate values along its edge only when smoothing is on. Two clips meeting at 20.5, filled through `DrawPaint`-style content, should leave no background in column 20 in either mode.

@@ -16,12 +16,20 @@
 
     private readonly SKCanvas canvas;
 
+    private readonly bool smoothEdges;
+
     private SKPath pendingClip;
 
-    public SkiaCanvasRenderer(SKCanvas canvas, ShaderCache shaderCache)
+    /// <summary>
+    /// With smoothEdges set, filled shapes and clips are antialiased; see IntersectClip for the
+    /// rectangles that stay crisp. It is off by default because neighbouring fills that share an
+    /// edge can show a faint seam once that edge is softened.
+    /// </summary>
+    public SkiaCanvasRenderer(SKCanvas canvas, ShaderCache shaderCache, bool smoothEdges = false)
     {
         this.canvas = canvas;
         this.shaderCache = shaderCache;
+        this.smoothEdges = smoothEdges;
         this.Reset();
     }
 
@@ -34,7 +42,7 @@
         if (pendingClip != null)
         {
             canvas.SetMatrix(SKMatrix.Identity);
-            canvas.ClipPath(pendingClip, SKClipOperation.Intersect);
+            IntersectClip(pendingClip);
             pendingClip = null;
         }
     }
@@ -242,11 +250,14 @@
         if (format.idb().ler())
         {
             path.FillType = SkiaConversions.ToFillType(format.idb().les());
-            canvas.ClipPath(path, SKClipOperation.Intersect);
+            IntersectClip(path);
         }
         if (format.icz().hxk())
         {
             using SKPaint fillPaint = new SKPaint();
+            // Unlike clips, aligned rectangles are smoothed here too, so that a bar thinner than
+            // a pixel still leaves a mark.
+            fillPaint.IsAntialias = smoothEdges;
             fillPaint.Style = SKPaintStyle.Fill;
             path.FillType = SkiaConversions.ToFillType(format.icz().hxn());
             shaderCache.ApplyPaint(fillPaint, format.icz().hxl(), format.icz().hxm());
@@ -292,7 +303,7 @@
         {
             canvas.Save();
             using SKPath path = SkiaConversions.ToSkiaRectPath(BoundingBox.Z(options.ReadDescriptor()));
-            canvas.ClipPath(path, SKClipOperation.Intersect);
+            IntersectClip(path);
             canvas.DrawPaint(paint);
             canvas.Restore();
         }
@@ -323,7 +334,28 @@
     public void ClipTo(BoundingBox box, AffineMatrix transform)
     {
         canvas.SetMatrix(SkiaConversions.ToSkiaMatrix(transform));
-        canvas.ClipPath(SkiaConversions.ToSkiaRectPath(box), SKClipOperation.Intersect);
+        IntersectClip(SkiaConversions.ToSkiaRectPath(box));
+    }
+
+    /// <summary>
+    /// Intersects the canvas clip with a path under the current matrix, so the matrix must be set
+    /// first. With smoothEdges set the clip edge is antialiased, except for a rectangle that stays
+    /// aligned to the pixel grid: softening it would leave seams between content clipped to
+    /// neighbouring rectangles.
+    /// </summary>
+    private void IntersectClip(SKPath path)
+    {
+        bool antialias = smoothEdges && !(path.IsRect && KeepsRectangles(canvas.TotalMatrix));
+        canvas.ClipPath(path, SKClipOperation.Intersect, antialias);
+    }
+
+    /// <summary>
+    /// True when the matrix maps axis-aligned rectangles to axis-aligned rectangles: it has no
+    /// skew terms, or it is a quarter turn with no scale terms.
+    /// </summary>
+    private static bool KeepsRectangles(SKMatrix matrix)
+    {
+        return (matrix.SkewX == 0f && matrix.SkewY == 0f) || (matrix.ScaleX == 0f && matrix.ScaleY == 0f);
     }
 
     public void Reset()
